When the bot is asked to call people into a meeting, it invites everyone on the list, even those who have already joined. This happens whenever a recorded call is reused for the same meeting, and also when attendees were simply quicker than the bot. Ringing someone who is already there is a nuisance.

Only people who are not in the meeting yet should be invited. Someone still waiting in the lobby should be invited as before. If nobody is left to call, no invitation request should go out. If it cannot be determined who is present, everyone should be invited, as today.

CallParticipants turns each string it receives into an invitation identity, puts them all in targets, waits for the call to be established and then uses targets unchanged as the Participants of the invite request. At no point does it ask who is already in the meeting. The list handed in by the caller is taken to be the list of people to ring, and those two things are only the same when the meeting is still empty.

They differ in ordinary use. The header comment says that a recorded call is reused for the same clean global object id, and JoinMeetingAndCallParticipants passes whatever call id it gets straight on to CallParticipants. A second trigger for one meeting therefore goes through the same invitation step with the same people. Even on a first trigger, attendees may have opened the meeting before the bot got in, and they are treated as absent too.

Take a list with the ids "user-a" and "user-b", where "user-a" is already in the meeting. Under the present lines targets holds two entries and both go into the request body. With the change, the ids found in the call are "user-a" alone, that entry is dropped, and the body carries only "user-b". If both are already present, the present lines still build a request for two people, whereas the new ones leave targets empty and return before any body is built.

The information is best taken from the call itself. I could remember on the recorded call whom the bot has invited, but that answers a different question: a person who was invited may have declined or left, and a person who joined unprompted would never appear in such a record. The Graph client already exposes the participants of a call under the same call id used for inviting, so reading them there gives the present state and leaves nothing to keep in step.

The timing matters. The identities are built before the wait, but presence has to be checked after it, because a list read early could be out of date by the time the call is established, and Graph probably has little to offer for a call that the bot has not finished joining. So I keep the loop as it is and filter targets inside the established branch, just before the invitation is logged and built. If the call never becomes established, that branch is not entered and no extra request is made.

Not every participant entry should count as present. Someone held in the lobby has an entry but is not in the conversation, and an invitation may well be what gets them in, so entries with IsInLobby set to true are passed over and those people are still called. Entries without a user id, which probably includes the bot itself, have nothing to compare with and are ignored. I compare ids without regard to case, since the strings in the list and the ids from Graph may be written differently while naming the same user.

Failing to read the participants must not stop the meeting from being filled. The lookup catches its own exception, logs it with the call id and returns whatever it has gathered, which is an empty set when the request itself fails. Nothing is then removed and all are invited, which is today's behaviour. Letting the exception escape to the handler around the invitation would be shorter, but it would turn a failed convenience check into nobody being called at all.

One limit I accept is that only the first response is read. If Graph ever splits a very large meeting over several pages, people on later pages are invited as they are now, so the miss falls on the harmless side. There is also a small window between reading the participants and sending the invitation in which someone may join; that person gets one needless ring, and no check on our side can close that gap completely.

For callers the method signatures stay as they are, which matters because BotClient is registered as the singleton behind IBotClient. What they can notice is fewer invitations, one additional Graph request per established call, and no invitation request when targets ends up empty. The last point also covers an empty list passed directly to CallParticipants, which today would still lead to a body with no participants. The comments that describe the invitation step need to mention the new rule as well.

Tests should pin down the mixed case, where exactly the absent person is in the request, and the case where everyone is present and no invitation is posted. Beyond those I want a lobby entry that is still invited, an id differing only in case that is left out, an entry without a user that does no harm, and a failing participant lookup after which the full list is invited.

@@ -3,7 +3,8 @@
  * resulting call. A caller passes a calendar event and its clean global object id.
  * JoinMeetingIfNotInCall either reuses a recorded call for that id or posts a new call built from
  * the parsed join URL and records it in a shared in-memory list. CallParticipants then polls the
- * call until it is established before sending invitations. The Graph client is built only in the
+ * call until it is established and then invites only the people who are not in the meeting yet.
+ * The Graph client is built only in the
  * constructor, and only when bot credentials are configured, while CleanOngoingCallList prunes
  * entries for meetings that ended over an hour ago.
  */
@@ -60,7 +61,8 @@
             var callId = await JoinMeetingIfNotInCall(meeting, cleanGlobalObjectId);
 
             // Invitations are skipped when the list is null or empty, but the meeting is still
-            // joined.
+            // joined. The call may be a reused one, so CallParticipants leaves out the people who
+            // are already in it.
             if (participants?.Any() == true)
                 await CallParticipants(callId, participants);
         }
@@ -126,6 +128,7 @@
 
             var targets = new List<InvitationParticipantInfo>();
             // Each participant string becomes an invitation identity whose user id is that string.
+            // Those already in the meeting are taken out again once the call is established.
             foreach (var participant in participants)
             {
                 targets.Add(new InvitationParticipantInfo
@@ -148,6 +151,17 @@
             {
                 if (established)
                 {
+                    // Presence is checked only now, so that people who joined during the wait are
+                    // not called either.
+                    var userIdsInCall = await GetUserIdsInCall(callId);
+                    targets.RemoveAll(target => userIdsInCall.Contains(target.Identity.User.Id));
+
+                    if (targets.Count == 0)
+                    {
+                        _logger.JalviviaDebug("No participants left to invite to call with call id: {0}", new object[] { callId });
+                        return;
+                    }
+
                     _logger.JalviviaDebug("Trying to invite participants to call with call id: {0}", new object[] { callId });
                     invitePostRequestBody = new InvitePostRequestBody
                     {
@@ -207,6 +221,37 @@
             }
 
             return call.State;
+        }
+
+        /// <summary>
+        /// Returns the user ids of the people who are in the call. People waiting in the lobby are
+        /// not counted, so they can still be invited.
+        /// </summary>
+        private async Task<HashSet<string>> GetUserIdsInCall(string callId)
+        {
+            // The ids may differ in case between the caller's list and Graph.
+            var userIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                var response = await _client.Communications.Calls[callId].Participants.GetAsync();
+                foreach (var participant in response?.Value ?? [])
+                {
+                    if (participant.IsInLobby == true)
+                        continue;
+
+                    // Entries without a user identity cannot match anyone on the list.
+                    var userId = participant.Info?.Identity?.User?.Id;
+                    if (!string.IsNullOrEmpty(userId))
+                        userIds.Add(userId);
+                }
+            }
+            catch (Exception ex)
+            {
+                // If the request fails, nobody counts as present and everyone is invited.
+                _logger.JalviviaError(ex, $"Could not get participants for call with id {callId}");
+            }
+
+            return userIds;
         }
 
         private void AddCallToOngoing(Event ev, string callId, string cleanGlobalObjectId)
